In Booking, the ids, the codes and the all-day flag start at their type's default and do nothing beyond storing a value, yet each is spelled out over six lines. They look just like the properties that start with a deliberate value, such as Location, so a reader must go through every accessor to learn that nothing happens there. Make these simple properties as short as what they do, so the ones with a chosen starting value stand out. Names, types, order, defaults and behaviour must stay the same for callers, and the file's description must remain accurate.

Eight properties in Booking follow one pattern: ScheduleID, ResourceID, CustomerID, JobID, Label, Status, AllDay and EventType. Each has a private field with no initial value, a getter that returns the field and a setter that assigns it. No accessor checks, converts or notifies anything. All the information is in the type and the name, and the other lines only repeat that name three more times.

The cost is in reading and in upkeep. A property such as Location also has a private field, but that field starts as string.Empty, which is a real decision. Surrounded by fields that decide nothing, it is easy to miss. The repetition also leaves room for a slip: a new id made by copying CustomerID could keep returning _CustomerID, and that would still compile because both are int.

The natural form for these eight is the auto-implemented property, for example public int Label { get; set; }. The compiler supplies the storage, and the storage starts at the type's default exactly as the uninitialised fields do now. What remains in Booking gives a useful rule: a written-out field means the property has an explicit starting value, and a one-line property means it starts at the default.

I considered going further and giving Location and RecurrenceInfo the same treatment with an initialiser on the property itself. That needs C# 6, while a plain auto-property needs only C# 3. I don't know which compiler level the project is pinned to, and this clean-up is a poor reason to raise it. Turning those strings into auto-properties without an initialiser would be worse, because they would start as null instead of empty. So properties with a starting value keep their fields.

Another route would be to move the ids into a shared parent type. I don't want that here. It would add a type and a layer of inheritance to save a few lines, and it would tie classes together merely because they hold similar numbers. The awkwardness is in how each property is written, not in where it is declared, so the smaller remedy is the right one. Bookmark keeps its fields for now: the mixture of properties with and without a chosen start is what makes Booking hard to scan.

Take a value going in and out. If the scheduler screen sets Label to 3, the present setter stores 3 in _Label and the getter returns 3. With the auto-property, 3 goes into the compiler's storage and 3 comes back. Now take a fresh Booking that nobody has touched: today ScheduleID reads 0 from an unassigned int field and AllDay reads false from an unassigned bool field. Afterwards they still read 0 and false, since that storage is zeroed in the same way.

Callers use these members as ordinary properties. The data layer passes booking.AllDay and booking.EventType as parameters and assigns booking.ScheduleID from a return value, the job screen sets Status to 1, and the scheduler copies Label and ResourceID from an appointment. All of that compiles unchanged, because the public names, types and both accessors stay. Declaration order stays too, so anything that lists the public properties, a bound grid for instance, should find them as before.

The one thing that does differ is the name of the private storage. The eight fields are private, so no other class can mention them in source, but reflection over private fields or a serialiser that works on fields would notice. I think neither is likely for a holder whose values travel to the database property by property. It is still worth a quick search for field-based serialisation of Booking before merging. Serialisers that work through public properties are unaffected.

The comments need some care. The summaries on ScheduleID, Status and AllDay describe defaults and the absence of checks, and they remain true, so they stay directly above their properties. At present each one sits between the private field and the property, and once the field is gone it simply leads the declaration it documents. The header is another matter: it says both classes are made only of field-backed properties, which would now mislead. It should say that Booking writes out a field only where there is an initial value, while Bookmark writes one for each property.

A test for this can be small. It should create a Booking and pin the untouched values: 0 for the four ids, Label, Status and EventType, and false for AllDay. It should then set each of the eight to a distinct value, or true for the flag, and read them all back together, which would catch two properties sharing storage. Checking that Location and RecurrenceInfo still start as empty strings guards the boundary I am drawing. The same test should pass both before and after the change, which is what a pure tidy-up ought to show.

@@ -1,6 +1,7 @@
 /*
  * Defines two data holders, Booking and Bookmark, each deriving from BusinessEntity and made only
- * of field-backed properties with no validation or side effects. A Booking ties schedule,
+ * of properties with no validation or side effects. Booking writes out a field only for a property
+ * that has an initial value; Bookmark writes one for each property. A Booking ties schedule,
  * resource, customer and job ids to a start and end time, along with text, status, event-type,
  * recurrence and reminder details. A Bookmark ties job, EqupID and customer ids to a single date.
  * Booking initialises its strings to empty and its times to DateTime.MinValue, so a new Booking
@@ -18,44 +19,19 @@
     {
         #region Variables
 
-        private int _ScheduleID;
         /// <summary>
         /// ScheduleID, ResourceID, CustomerID and JobID all start at 0 and hold only what callers
         /// set, with no lookup to confirm they exist.
         /// </summary>
-        public int ScheduleID
-        {
-            get { return _ScheduleID; }
-            set { _ScheduleID = value; }
-        }
+        public int ScheduleID { get; set; }
 
-        private int _ResourceID;
-        public int ResourceID
-        {
-            get { return _ResourceID; }
-            set { _ResourceID = value; }
-        }
+        public int ResourceID { get; set; }
 
-        private int _CustomerID;
-        public int CustomerID
-        {
-            get { return _CustomerID; }
-            set { _CustomerID = value; }
-        }
+        public int CustomerID { get; set; }
 
-        private int _JobID;
-        public int JobID
-        {
-            get { return _JobID; }
-            set { _JobID = value; }
-        }
+        public int JobID { get; set; }
 
-        private int _Label;
-        public int Label
-        {
-            get { return _Label; }
-            set { _Label = value; }
-        }
+        public int Label { get; set; }
 
         /// <summary>
         /// StartTime and EndTime are never compared here, so an EndTime earlier than StartTime is
@@ -89,16 +65,11 @@
             set { _Description = value; }
         }
 
-        private int _Status;
         /// <summary>
         /// Status, Label and EventType are int codes that default to 0. The class attaches no
         /// meaning to any value.
         /// </summary>
-        public int Status
-        {
-            get { return _Status; }
-            set { _Status = value; }
-        }
+        public int Status { get; set; }
 
         private string _Location = string.Empty;
         public string Location
@@ -107,22 +78,12 @@
             set { _Location = value; }
         }
 
-        private bool _AllDay;
         /// <summary>
         /// AllDay is kept separately and does not change StartTime or EndTime when set.
         /// </summary>
-        public bool AllDay
-        {
-            get { return _AllDay; }
-            set { _AllDay = value; }
-        }
+        public bool AllDay { get; set; }
 
-        private int _EventType;
-        public int EventType
-        {
-            get { return _EventType; }
-            set { _EventType = value; }
-        }
+        public int EventType { get; set; }
 
         private string _RecurrenceInfo = string.Empty;
         /// <summary>
